Review items can only be handled one ID at a time. A caller who wants to recolour, resize, show, hide or delete a set of notes has to make a separate blocking call for each, and the viewer may redraw between them. Selecting several is not possible at all, because every selection clears the one before it. Let callers of the kiosk form select, show, hide, delete, and set the background colour, font colour and font size of a whole list of review items in one call from any thread, without intermediate redraws. The existing single-item calls must behave as they do now.

The review part of this form is built around a single ID. Selecting, colouring, sizing, showing and deleting each take one int and pass it to one engine call, such as SetReviewItemBackgroundColor or ShowReview with vizcore and ID. That suits a user clicking one note, but it is awkward for code that treats a group of notes as a unit.

The selection case is the sharpest, because there the limit is one of capability and not just of convenience. SelectReview calls DeselectReviewItemAll and then SetSeletedReviewItem for the given ID, and its comment says this is meant to leave that ID as the only selected item. Calling it in a loop therefore cannot build up a selection: each pass throws away the result of the pass before.

With two IDs, 4 and 9, the present behaviour is easy to trace. SelectReview(4) deselects everything and selects 4. SelectReview(9) then deselects everything, including 4, and selects 9. The caller ends with 9 alone. With a list form that deselects once and then selects each entry, the same two IDs end up selected together.

The other operations do work in a loop, but at a cost. The file header explains that a call from a foreign thread re-enters itself on the UI thread through Control.Invoke and blocks until the engine work is done. Recolouring thirty notes from a worker thread means thirty blocking round trips. Between them the UI thread is free to do other things, painting included, so the viewer may show the set half changed.

I want one thread switch per list and no drawing until the list is finished. Each new method checks InvokeRequired first, hands the whole array over in a single Invoke, and does its loop on the UI thread. The loop runs between EnableRender(vizcore, false) and EnableRender(vizcore, true), so the engine has no reason to draw a partial state.

The simplest alternative is to have each list method call its single-item sibling repeatedly once it is on the UI thread. That would save the thread switches, but it cannot work for selection, since the sibling clears the selection every time. Calling the engine directly in all six keeps them uniform, and each engine call used is the one the single-item method already makes.

Another option is to drop the deselect step from SelectReview, or give it a flag. I leave it alone, because its callers rely on ending up with exactly one selected item and its comment promises that. Separate methods with plural names keep the old contract intact, and they also avoid overloads that differ only in int against int[].

The rendering switch deserves one shared place. ChangeWithRenderOff takes the work as an Action, turns rendering off, runs it, and turns rendering back on in a finally block. The finally matters: if the engine throws on the third of five IDs, a plain sequence would leave the viewer with rendering off, which to a user looks like a frozen window. With it, the exception still reaches the caller, the first two items keep their change, and drawing resumes.

That helper does not check InvokeRequired, since all its callers have already switched threads. The header says that each method reaching IVIZZARD performs the check, so I extend the header to describe the list methods and name the helper as the exception. Otherwise the comment would become false.

Repeated IDs need a decision. Deleting the same ID twice would ask the engine to delete something that is already gone, and I do not know how it responds. So each method reduces the array with Distinct before it starts. Take the IDs 12, 7, 12 and a new background colour. Today a worker thread makes three blocking calls, and the engine is asked for 12, 7 and 12 again. With the list method there is one blocking call and the engine is asked for 12 and then 7. The caller's array is not modified.

An empty array follows naturally from the same code. For showing, deleting and styling, no item is touched; rendering just goes off and on again. For selection, the deselect step still runs, so an empty list leaves nothing selected. That is the consistent reading of making the selection equal to the given list, and I state it in the method's summary. A null array fails in Distinct before rendering or the selection is touched, so a bad argument cannot disturb the viewer.

One side effect is worth knowing. The helper always ends by turning rendering on, so a caller that had deliberately switched it off around a larger operation will find it on afterwards. I have no getter for the current state to restore, so I accept this rather than guess at one.

For marshalling I use the generic Action types instead of declaring a named delegate for each signature. System is already imported, the types carry the exact parameter lists, and Control.Invoke accepts any delegate. Nothing existing changes signature, so the present single-item calls keep compiling and keep their results. The new methods are reachable on the form itself; a caller that holds it through an interface would probably need that interface widened, which is a separate step.

A test should pin selection first: after selecting 4 and 9 together, the selected markups hold both, and a later SelectReview(9) leaves only 9. It should then check that an empty list clears the selection, that 12, 7, 12 changes each item once, and that a call from a worker thread completes its work before returning. If the engine can be made to fail on an ID, a last case should confirm that rendering is switched back on and that the exception still comes through.

@@ -7,6 +7,9 @@
  * so the caller blocks until the engine work is done. Search state (conditions, seed nodes,
  * results) lives in vizcore between calls, so FastSearchObject rebuilds it each time. The
  * note-creating and note-styling methods cut their text to 500 characters before passing it on.
+ * The review methods that take an array of IDs switch threads once for the whole array and do
+ * their work through ChangeWithRenderOff, a private helper that makes no InvokeRequired check of
+ * its own because its callers are already on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -609,6 +612,47 @@
             IVIZZARD.SetSeletedReviewItem(vizcore, ID);
         }
 
+        /// <summary>
+        /// Makes the listed review items the whole selection. Example: {4, 9} leaves both 4 and 9
+        /// selected, and an empty array leaves nothing selected.
+        /// </summary>
+        public void SelectReviews(int[] IDs)
+        {
+            if (this.InvokeRequired)
+            {
+                Action<int[]> d = new Action<int[]>(SelectReviews);
+                this.Invoke(d, new object[] { IDs });
+                return;
+            }
+
+            List<int> list = IDs.Distinct().ToList();
+            ChangeWithRenderOff(() =>
+            {
+                // The earlier selection is cleared once, before the first item, so the items
+                // selected here add up.
+                IVIZZARD.DeselectReviewItemAll(vizcore);
+                list.ForEach(id => IVIZZARD.SetSeletedReviewItem(vizcore, id));
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work with rendering switched off, so that a change to several items is
+        /// complete before the next draw. Must be called on the UI thread.
+        /// </summary>
+        private void ChangeWithRenderOff(Action work)
+        {
+            IVIZZARD.EnableRender(vizcore, false);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Rendering comes back on even if the engine throws part way through.
+                IVIZZARD.EnableRender(vizcore, true);
+            }
+        }
+
         public void SetReviewItemBackgroundColor(int ID, Color color)
         {
             if (this.InvokeRequired)
@@ -621,6 +665,22 @@
             IVIZZARD.SetReviewItemBackgroundColor(vizcore, ID, color);
         }
 
+        /// <summary>
+        /// Sets one background colour on all listed review items. A repeated ID is handled once.
+        /// </summary>
+        public void SetReviewItemsBackgroundColor(int[] IDs, Color color)
+        {
+            if (this.InvokeRequired)
+            {
+                Action<int[], Color> d = new Action<int[], Color>(SetReviewItemsBackgroundColor);
+                this.Invoke(d, new object[] { IDs, color });
+                return;
+            }
+
+            List<int> list = IDs.Distinct().ToList();
+            ChangeWithRenderOff(() => list.ForEach(id => IVIZZARD.SetReviewItemBackgroundColor(vizcore, id, color)));
+        }
+
         public void SetReviewItemFontColor(int ID, Color color)
         {
             if (this.InvokeRequired)
@@ -633,6 +693,22 @@
             IVIZZARD.SetReviewItemFontColor(vizcore, ID, color);
         }
 
+        /// <summary>
+        /// Sets one font colour on all listed review items. A repeated ID is handled once.
+        /// </summary>
+        public void SetReviewItemsFontColor(int[] IDs, Color color)
+        {
+            if (this.InvokeRequired)
+            {
+                Action<int[], Color> d = new Action<int[], Color>(SetReviewItemsFontColor);
+                this.Invoke(d, new object[] { IDs, color });
+                return;
+            }
+
+            List<int> list = IDs.Distinct().ToList();
+            ChangeWithRenderOff(() => list.ForEach(id => IVIZZARD.SetReviewItemFontColor(vizcore, id, color)));
+        }
+
         public void SetReviewItemFontSize(int ID, PeldaNo.FontSize size)
         {
             if (this.InvokeRequired)
@@ -646,6 +722,22 @@
         }
 
         /// <summary>
+        /// Sets one font size on all listed review items. A repeated ID is handled once.
+        /// </summary>
+        public void SetReviewItemsFontSize(int[] IDs, PeldaNo.FontSize size)
+        {
+            if (this.InvokeRequired)
+            {
+                Action<int[], PeldaNo.FontSize> d = new Action<int[], PeldaNo.FontSize>(SetReviewItemsFontSize);
+                this.Invoke(d, new object[] { IDs, size });
+                return;
+            }
+
+            List<int> list = IDs.Distinct().ToList();
+            ChangeWithRenderOff(() => list.ForEach(id => IVIZZARD.SetReviewItemFontSize(vizcore, id, size)));
+        }
+
+        /// <summary>
         /// Shows or hides the review items of one Review_Kind. The third engine argument is always
         /// 1.
         /// </summary>
@@ -692,6 +784,22 @@
             IVIZZARD.ShowReview(vizcore, ID, bShow);
         }
 
+        /// <summary>
+        /// Shows or hides all listed review items. A repeated ID is handled once.
+        /// </summary>
+        public void ShowReviewItems(int[] IDs, bool bShow)
+        {
+            if (this.InvokeRequired)
+            {
+                Action<int[], bool> d = new Action<int[], bool>(ShowReviewItems);
+                this.Invoke(d, new object[] { IDs, bShow });
+                return;
+            }
+
+            List<int> list = IDs.Distinct().ToList();
+            ChangeWithRenderOff(() => list.ForEach(id => IVIZZARD.ShowReview(vizcore, id, bShow)));
+        }
+
         public void DeleteReviewItem(int ID)
         {
             if (this.InvokeRequired)
@@ -704,6 +812,23 @@
             IVIZZARD.DeleteReview(vizcore, ID);
         }
         
+        /// <summary>
+        /// Deletes all listed review items. A repeated ID is dropped first, so the engine is never
+        /// asked to delete the same item twice.
+        /// </summary>
+        public void DeleteReviewItems(int[] IDs)
+        {
+            if (this.InvokeRequired)
+            {
+                Action<int[]> d = new Action<int[]>(DeleteReviewItems);
+                this.Invoke(d, new object[] { IDs });
+                return;
+            }
+
+            List<int> list = IDs.Distinct().ToList();
+            ChangeWithRenderOff(() => list.ForEach(id => IVIZZARD.DeleteReview(vizcore, id)));
+        }
+
         /// <summary>
         /// Reads whether the review item with this ID can be selected.
         /// </summary>
